Undo leaves the cursor in the wrong place. Each undo step keeps the cursor position from after the edit, and that position is then applied to the text from before it. Undoing a paste at the top of a long document can therefore drop the cursor far from where the paste happened. For someone who follows the cursor by ear, that spot is unrelated to the edit.

The Start Selection mark and the last completed range have the same kind of problem. They stay at fixed numbers while text is typed, pasted or undone before them, so Complete Selection and Reselect pick the wrong characters.

After undo or redo, the cursor should sit where the change happened. The mark and range should keep pointing at the same text through edits and through undo.

Today the TextChanged handler pushes the previous text together with box.SelectionStart, and the comment there says plainly that this is the cursor position as it is after the change. UndoRedo later applies that number to the restored, older text, clamped with Math.Min to the box's TextLength. The number describes a place in the new text, but it is used as an index into the old one, and those two texts only line up before the edit.

A concrete case shows it. The text is "world" with the cursor at 0, and "hello " is pasted, giving "hello world" with the cursor at 6. The handler records ("world", 6). Undo restores "world" and selects Math.Min(6, 5), which is 5, the end of the text, although the paste happened at 0. In a long document the same effect puts the cursor some paste-length past the edit site, on an unrelated line. Redo is only correct by accident: the step it restores carries the SelectionStart that undo pushed, which is wherever the cursor was just before the undo. Keystrokes behave the same way on a smaller scale. Undoing a typed "o" in "helloworld" lands one character past the spot where the "o" was.

The mark and range dictionaries share the underlying weakness. selectionMarks holds a bare int and completedRanges holds a Point of (start, length), and nothing moves either when text changes in front of them. Take "abcdef" with Start Selection at 3, between "c" and "d". If "XY" is then typed at 0, the mark still says 3. In "XYabcdef" that is after "a", two characters early.

Both problems come down to the same missing fact: where, between the text before and the text after, the change actually happened. Both sides of each change are already at hand. The handler has history.Text and box.Text, and UndoRedo has history.Text and the step it is about to restore. So I can work out the changed span by comparing the two strings. The common start gives a prefix length, and the common end, limited so it never overlaps the prefix within the shorter string, gives a suffix length. The changed part of the old text then runs from iPrefix to old length minus iSuffix, and it is replaced by new text from iPrefix to new length minus iSuffix.

With that span, the cursor after undo or redo goes to the end of the changed part measured in the restored text, which is step length minus iSuffix. In the paste example, undo compares "hello world" with "world". "h" and "w" differ, so the prefix is 0. The suffix runs back over "world" and is 5, so the cursor goes to 5 − 5 = 0, where the paste began. Redo compares "world" with "hello world", which again gives 0 and 5, and the cursor goes to 11 − 5 = 6, right after "hello ". For the backspace case, "abcx" becoming "abc", undo gives prefix 3 and suffix 0, so the cursor goes to 4, after the restored "x", which is where it was before the backspace.

Because the position is now derived from the two texts, the int stored with each step serves no purpose. I considered computing the better position in the handler and keeping the KeyValuePair. But the redo side would still need the comparison at restore time, and a stored number can always disagree with the texts it sits between. So History's lists become plain List<string>. The class is private and nested, so nothing outside this file depends on its shape. The handler pushes history.Text alone, and UndoRedo pushes history.Text onto the opposite list before restoring. I keep a Math.Min against box.TextLength on the final Select as a cheap safeguard in case the box's text ever differs in length from the string assigned to it.

For the mark and the range, I map each remembered index through the span. An index at or before iPrefix stays where it is. An index at or after old length minus iSuffix moves by the change in length. An index inside the replaced part goes to the end of the new part. This mapping never decreases: the inside value, new length minus iSuffix, is at least iPrefix because prefix plus suffix never exceeds the shorter length, and it is at most what any index after the span maps to. So mapping both ends of a range gives an end no earlier than its start, and the length stays non-negative. In the "abcdef" example the span is prefix 0 and suffix 6. The mark 3 is at or after 6 − 6 = 0, so it becomes 3 + 8 − 6 = 5, still between "c" and "d".

Pure insertion is the edge case to decide. There iPrefix equals old length minus iSuffix, and the first test, i <= iPrefix, wins, so a mark sitting exactly at the insertion point stays before the inserted text. That suits Start Selection: marking a spot and then typing there keeps the new words inside the range that Complete Selection will take. A range ending exactly at an insertion point likewise does not grow. A deletion that swallows the mark leaves it at the deletion point, and a range entirely inside a deleted span collapses to zero length there, which Reselect can still apply harmlessly.

Where the shifting happens matters because of the Busy flag. The handler returns early while Busy is set, so restores done by UndoRedo never reach it. The handler therefore moves the marks for ordinary edits, just before it overwrites history.Text, while it still has both texts. UndoRedo moves them itself, before assigning the restored text. Putting that work in one instance method that takes the box and the two texts keeps both callers identical. A box with no mark or no range is simply skipped through TryGetValue.

The comparison is linear in the text length and runs once per TextChanged. The handler already compares box.Text with history.Text on every event, so the cost is of the same order as today. Repeated characters make the span ambiguous, as with "aa" becoming "a". The comparison then picks the latest possible position for the change, which for cursor placement is harmless.

Other comments have to follow. The file header describes the handler and UndoRedo, and it should now say that both find the changed span, move the mark and range past it, and that UndoRedo places the cursor at its end. The declaration comment on the two dictionaries should say that they follow edits. The History summary should stop claiming that entries pair a text with a cursor position. The comment explaining the clamp on a stored position no longer applies and goes. The Say texts, the 100-step cap, the clearing of the redo chain and setting Modified all stay as they are.

A test should pin down the comparison on insertion, deletion, replacement and identical texts. The last of these gives prefix equal to the length and suffix 0. It should also pin down the index mapping at each boundary: exactly at iPrefix, exactly at old length minus iSuffix, and strictly inside. Through the harness, pasting at the top of a document and then undoing should leave SelectionStart at 0, and redo should leave it after the pasted text. A Start Selection mark followed by typing before it should still make Complete Selection select the originally intended characters, and the same should hold after an undo of that typing.

@@ -4,8 +4,10 @@
  * the text box: the Start Selection mark, the last completed range, and an undo history. A history
  * is created when the frame first activates a box; its TextChanged handler records each earlier
  * text, and UndoRedo restores texts with a Busy flag set so the restore is not recorded as a new
- * edit. Line-based commands give ChangeLines a transform of the affected lines; ChangeLines
- * replaces those lines and then restores the selection or cursor.
+ * edit. Both work out the span where the text changed and move the box's mark and range past it;
+ * UndoRedo also puts the cursor at the end of that span in the restored text. Line-based commands
+ * give ChangeLines a transform of the affected lines; ChangeLines replaces those lines and then
+ * restores the selection or cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 public partial class MdiFrame : Form
 {
     // Start Selection's mark and the last completed range, per text box; Indent Mode's state.
+    // The mark and range follow the text through edits and undo (see ShiftMarks), so text put in
+    // or taken out before them moves them by its length.
     private readonly Dictionary<RichTextBox, int> selectionMarks = new Dictionary<RichTextBox, int>();
     // (Mono's SelectionLength counts a line break as two characters: lengths come from SelectedText.)
     private readonly Dictionary<RichTextBox, Point> completedRanges = new Dictionary<RichTextBox, Point>();
@@ -386,6 +390,28 @@
         return end < 0 ? sText.Length : end;
     }
 
+    // How two texts differ: iPrefix characters at the start and iSuffix at the end are the same in
+    // both, and the two never overlap in the shorter text. For "world" and "hello world" this gives
+    // 0 and 5: "hello " was put in at 0.
+    private static void ChangedSpan(string sOld, string sNew, out int iPrefix, out int iSuffix)
+    {
+        int iMax = Math.Min(sOld.Length, sNew.Length);
+        iPrefix = 0;
+        while (iPrefix < iMax && sOld[iPrefix] == sNew[iPrefix]) iPrefix++;
+        iSuffix = 0;
+        while (iSuffix < iMax - iPrefix && sOld[sOld.Length - 1 - iSuffix] == sNew[sNew.Length - 1 - iSuffix]) iSuffix++;
+    }
+
+    // Where index i of the old text lies in the new one, given the ChangedSpan of the two: before
+    // the change it stays (also at an insertion point), after it moves by the change in length, and
+    // inside it goes to the end of the new part.
+    private static int ShiftPosition(int i, int iPrefix, int iSuffix, int iOldLength, int iNewLength)
+    {
+        if (i <= iPrefix) return i;
+        if (i >= iOldLength - iSuffix) return i + iNewLength - iOldLength;
+        return iNewLength - iSuffix;
+    }
+
     // The blanks that start the line beginning at index iStart.
     private static string Indentation(string sText, int iStart)
     {
@@ -408,15 +434,17 @@
     //
     // Undo and Redo: Mono's RichTextBox loses text on Undo and has no Redo, so each box keeps its
     // earlier texts (one step per change, up to 100) from the time the frame first activates it.
+    // The cursor goes where the restored text differs from the text it replaces, not to a position
+    // saved with the step: a position taken after a change means nothing in the text before it.
     //
 
     private class History
     {
         /// <summary>
-        /// Each entry pairs an earlier text with a cursor position; the last entry of each list is
-        /// the next one to apply.
+        /// Each entry is an earlier (for Redo, a later) text; the last entry of each list is the
+        /// next one to apply.
         /// </summary>
-        public readonly List<KeyValuePair<string, int>> Undo = new List<KeyValuePair<string, int>>(), Redo = new List<KeyValuePair<string, int>>();
+        public readonly List<string> Undo = new List<string>(), Redo = new List<string>();
         /// <summary>
         /// Text is the box's text as last recorded, which each change is compared with.
         /// </summary>
@@ -445,12 +473,14 @@
             // Events where the text equals the recorded text, such as those from formatting alone,
             // add no step.
             if (history.Busy || box.Text == history.Text) return;
-            // The previous text is stored with the cursor position as it is after the change.
-            history.Undo.Add(new KeyValuePair<string, int>(history.Text, box.SelectionStart));
+            // The previous text is stored alone; UndoRedo works out where the cursor goes.
+            history.Undo.Add(history.Text);
             // The list is capped at 100 steps by dropping the oldest.
             if (history.Undo.Count > 100) history.Undo.RemoveAt(0);
             // Any new edit ends the redo chain.
             history.Redo.Clear();
+            // The mark and range move past the change while both texts are still at hand.
+            ShiftMarks(box, history.Text, box.Text);
             history.Text = box.Text;
         };
         box.Disposed += (o, a) => histories.Remove(box);
@@ -466,15 +496,39 @@
         if (from.Count == 0) { Say(bUndo ? "Nothing to undo" : "Nothing to redo"); return; }
         var step = from[from.Count - 1];
         from.RemoveAt(from.Count - 1);
-        (bUndo ? history.Redo : history.Undo).Add(new KeyValuePair<string, int>(history.Text, box.SelectionStart));
+        (bUndo ? history.Redo : history.Undo).Add(history.Text);
+        // The cursor goes to the end of the part that differs, measured in the restored text, so
+        // undoing a paste leaves it where the paste began and redoing it leaves it after the paste.
+        int iPrefix, iSuffix;
+        ChangedSpan(history.Text, step, out iPrefix, out iSuffix);
+        // The restore is not recorded by the TextChanged handler, so the mark and range are moved
+        // here.
+        ShiftMarks(box, history.Text, step);
         history.Busy = true;
-        box.Text = history.Text = step.Key;
+        box.Text = history.Text = step;
         history.Busy = false;
-        // The stored position is clamped because it can lie past the end of the restored text.
-        box.Select(Math.Min(step.Value, box.TextLength), 0);
+        // Math.Min keeps the cursor inside the box's text.
+        box.Select(Math.Min(step.Length - iSuffix, box.TextLength), 0);
         // The restored text counts as a change to the document.
         box.Modified = true;
         Say(bUndo ? "Undo" : "Redo");
     }
+
+    // Moves the box's Start Selection mark and completed range to follow a change of its text from
+    // sOld to sNew, so that they still point at the same characters.
+    private void ShiftMarks(RichTextBox box, string sOld, string sNew)
+    {
+        int iPrefix, iSuffix, mark;
+        Point range;
+        ChangedSpan(sOld, sNew, out iPrefix, out iSuffix);
+        if (selectionMarks.TryGetValue(box, out mark))
+            selectionMarks[box] = ShiftPosition(mark, iPrefix, iSuffix, sOld.Length, sNew.Length);
+        if (!completedRanges.TryGetValue(box, out range)) return;
+        // Both ends move; ShiftPosition never moves a later index before an earlier one, so the
+        // length stays at least 0, and a range inside removed text shrinks to nothing.
+        int start = ShiftPosition(range.X, iPrefix, iSuffix, sOld.Length, sNew.Length);
+        int end = ShiftPosition(range.X + range.Y, iPrefix, iSuffix, sOld.Length, sNew.Length);
+        completedRanges[box] = new Point(start, end - start);
+    }
 }
 }
